A part of a large upload that fails with error 702 is retried exactly once, immediately. When the service stays busy for more than a moment, the second failure ends the whole upload, and callers cannot ask for more patience or turn the retry off.

Please add two named settings: MaxPartRetries, from 0 to 10, and PartRetryDelay, a pause in milliseconds before each retry, from 0 to 60000. Values outside those ranges should be rejected with error 202. A busy answer while replacing the part upload URL should use up a retry too. Defaults must keep today's single immediate retry.

The place that matters is bH. It hashes the part, calls UploadPart, and catches uXP. If the code is 702 it raises retryingPart, runs rKm, asks GetUploadUrl for a fresh part URL and token, and calls UploadPart a second time from inside the catch block. Nothing guards that second call, so whatever it throws goes straight out through the finally block. The number of retries is therefore not a number anywhere; it is a consequence of how the code is nested.

The comment above bH says 702 stands for two different conditions: an expired token or a busy service. One immediate retry suits the first, because a new URL and token remove the cause. It suits the second badly. A busy service is quite likely still busy a few milliseconds later, and then the whole large upload stops over a condition that is temporary by nature.

So I want two settings: how many times a part may be retried, and how long to wait before each retry. They belong together, because a higher count without a pause only spends the retries faster, and a pause without a higher count gives just one more chance. MaxPartRetries and PartRetryDelay fit beside the existing names such as MaxPartResults, and they go through Ap like the others, so no public method has to change or appear.

I considered growing the pause with each attempt instead of keeping it fixed. That brings in a factor and a ceiling, which are further choices to explain, and the user who sets the value can already choose one that suits the link. A fixed pause is easy to reason about: with three retries and a pause of 500, the added waiting for one part is at most 1500 milliseconds.

Nesting another try inside the catch block for each extra retry obviously does not scale, so bH needs a loop. I hash once before the loop, since the bytes do not change between attempts, and keep a local count of retries. Each pass after the first waits if a pause is set, gets a new URL and token, and then sends. Success leaves the loop. A uXP is rethrown when its code is not 702 or when the count has reached maxPartRetries; otherwise the count goes up and the next pass begins.

Putting the URL request inside the same try is deliberate. Today that request runs in the catch block, so if it fails with 702 itself, the error ends the upload. If the service is too busy to take a part, it may well be too busy to hand out a URL, and a retry budget that ignores this would fail in the very situation it exists for. With the request inside the try, such a failure simply uses up one retry.

Take a part whose first two sends fail with 702 and whose third would succeed. Under the present lines the first failure leads to a new URL and a second send, and the second failure is thrown, so the third send never happens. With MaxPartRetries at 3, the first failure sees 0 against 3 and goes on, the second sees 1 against 3 and goes on, and the third send, made with the count at 2, succeeds and leaves the loop.

With the default of 1 the same part behaves as it does now. The first failure compares 0 with 1 and retries; the second compares 1 with 1 and is thrown. The default pause is 0, and the loop skips the sleep entirely in that case, so the retry still follows at once. A 702 from the URL request under the defaults is also thrown, because the count is already 1 by then. Existing callers should see no difference.

Zero is a useful value as well. With MaxPartRetries at 0 the first 702 compares 0 with 0 and goes straight to the caller, who can then decide when to resume. That is why the lower bound is 0 and not 1, and why I do not borrow the -1 convention of MaxPartResults: there, -1 is a special value next to a range that starts at 1, whereas here every value including 0 has a plain meaning.

The upper bounds need a reason too. I do not want an unlimited count, since a service that never recovers would then hold the calling thread forever. Ten retries and 60000 milliseconds are generous, and they cap the pauses for a single part at ten minutes. Out-of-range values throw uXP 202 with a message in the same wording as the MaxPartResults check, so a bad setting is reported in the familiar way and leaves the previous value in place.

The order of cleanup deserves care. Today retryingPart becomes true and rKm runs before the new URL is requested, and the flag stays up until the finally block lowers it and runs rKm again. I keep that sequence: the catch block raises the flag and calls rKm before the next pass, and the finally block is untouched. On later failures the flag is already true, so the extra assignment changes nothing. Since the wait comes after that cleanup, no headers set for the failed send should linger during it.

Moving the hash out of the inner try has one theoretical effect: if hashing itself raised a uXP with code 702, it would no longer be retried. Computing a digest of bytes already in memory probably never produces that code, and retrying would have sent whatever was left in sha1, so I regard this as harmless. Any hashing error still passes through the same finally block.

The pause blocks the thread that is uploading. That follows from the call being synchronous here, but an interrupt request probably does not take effect until the sleep ends, which is another reason for a default of 0. It also still has to be checked how the connection copes with being idle for a long pause; I expect the next request to reconnect if the server has closed it. Both settings go back to their defaults in Reset, next to the other limits.

A test should pin the defaults first: one 702 followed by success completes the part, and two in a row throw 702 after exactly two sends. With MaxPartRetries at 3, three failures followed by success should complete, and a 702 from the URL request should count against the same total. A value of 0 should give one send and no URL request, and an error other than 702 should never be retried. For the settings, 0 and 10 should pass and -1 and 11 should throw 202, likewise 0 and 60000 against -1 and 60001, and each should read back what was stored.

@@ -22,6 +22,15 @@
 		private bool listWithMetadata;
 		private int maxAppKeyResults;
 		private int maxPartResults;
+		/// <summary>
+		/// How many times bH may retry one part after an error with code 702. The value 0 turns
+		/// the retry off.
+		/// </summary>
+		private int maxPartRetries;
+		/// <summary>
+		/// Pause in milliseconds before each retry of a part; 0 retries at once.
+		/// </summary>
+		private int partRetryDelay;
 		private int maxResults;
 		private bool sendMetadataOnCopy;
 		/// <summary>
@@ -106,6 +115,8 @@
 			listWithMetadata = false;
 			maxAppKeyResults = -1;
 			maxPartResults = -1;
+			maxPartRetries = 1;
+			partRetryDelay = 0;
 			maxResults = -1;
 			partNumber = 0;
 			eir = true;
@@ -205,6 +216,26 @@
 			}
 			maxPartResults = value;
 		}
+		private int GetMaxPartRetries() {
+			return maxPartRetries;
+		}
+		private void SetMaxPartRetries(int value) {
+			// There is no -1 here: 0 already means that a failed part is not retried.
+			if (value < 0 || value > 10) {
+				throw new uXP(202, "Valid values for MaxPartRetries are 0-10 (inclusive).");
+			}
+			maxPartRetries = value;
+		}
+		private int GetPartRetryDelay() {
+			return partRetryDelay;
+		}
+		private void SetPartRetryDelay(int value) {
+			// The pause blocks the uploading thread, so it is limited to one minute.
+			if (value < 0 || value > 60000) {
+				throw new uXP(202, "Valid values for PartRetryDelay are 0-60000 (inclusive).");
+			}
+			partRetryDelay = value;
+		}
 		private int GetMaxResults() {
 			return maxResults;
 		}
@@ -337,11 +368,21 @@
 					return GetMaxPartResults().ToString();
 				}
 				SetMaxPartResults(config.E());
+			} else if (config.Y("MaxPartRetries")) {
+				if (config.Y()) {
+					return GetMaxPartRetries().ToString();
+				}
+				SetMaxPartRetries(config.E());
 			} else if (config.Y("MaxResults")) {
 				if (config.Y()) {
 					return GetMaxResults().ToString();
 				}
 				SetMaxResults(config.E());
+			} else if (config.Y("PartRetryDelay")) {
+				if (config.Y()) {
+					return GetPartRetryDelay().ToString();
+				}
+				SetPartRetryDelay(config.E());
 			} else if (config.Y("ResumableUploadState")) {
 				if (config.Y()) {
 					return M();
@@ -1169,24 +1210,35 @@
 			}
 		}
 		/// <summary>
-		/// Called for each part. An error with code 702 (expired token, or busy service) fetches a
-		/// new part upload URL and token and retries the part once with the same SHA-1. Any other
-		/// error, or a second failure, is thrown.
+		/// Called for each part. After an error with code 702 (expired token, or busy service) it
+		/// waits PartRetryDelay milliseconds, fetches a new part upload URL and token and sends the
+		/// part again with the same SHA-1, up to MaxPartRetries times. A 702 from fetching the URL
+		/// uses up a retry as well. Any other error, or a 702 with no retries left, is thrown.
 		/// </summary>
 		protected internal override void bH(VXq data, long offset) {
 			uMP sha1 = new uMP();
 			try{
-				try{
-					ComputeSha1("", data, sha1);
-					UploadPart(data, sha1.t());
-				} catch(uXP ex){
-					if (ex.I() == 702) {
+				ComputeSha1("", data, sha1);
+				int retries = 0;
+				while (true) {
+					try{
+						if (retries > 0) {
+							if (partRetryDelay > 0) {
+								System.Threading.Thread.Sleep(partRetryDelay);
+							}
+							this.GetUploadUrl(this.largeFileId.t(), true, partUploadUrl, this.partUploadToken);
+						}
+						UploadPart(data, sha1.t());
+						break;
+					} catch(uXP ex){
+						if (ex.I() != 702 || retries >= maxPartRetries) {
+							throw;
+						}
+						// The flag stays up until the finally block, so every later cleanup for
+						// this part takes the reduced branch of rKm.
+						retries++;
 						retryingPart = true;
 						rKm();
-						this.GetUploadUrl(this.largeFileId.t(), true, partUploadUrl, this.partUploadToken);
-						UploadPart(data, sha1.t());
-					} else {
-						throw;
 					}
 				}
 			} finally{
